The supported-device registry stores a description for every machine code, but nothing can ask for the description of a given code. A caller has to walk the parallel lists itself and keep the indexes in line. The registry also says nothing about whether a registered code can actually be built. A code can be supported and still make CreateDevice return null, and the only way to find out is to try. We want a description lookup by machine code, a way to ask whether the factory can build a code, and a way to list registered codes the factory cannot build.

The class keeps two static ArrayLists, m_SupportedMachineCodes and m_SupportedDeviceDescriptions, meant to run in parallel. AddSupportedDevice appends to both and ResetSupportedDevices empties both. IsSupported walks the code list and compares with string equality, with its odd rule that an empty string counts as supported once the list is non-empty. Nothing reads the description list except through the raw SupportedDeviceDescriptions property, so a caller that wants the text for a code must find the index in one list and read the other.

The second gap is between the registry and CreateDevice. The header comment says plainly that CreateDevice works from its own fixed codes and does not consult the registry. The registry is filled from settings (the settings code resets it and adds one pair per configured item), so a code can be registered that none of the five DvrWork branches knows. The launch code probably calls CreateDevice on a packet's code after checking IsSupported, and gets null back for such a code. There is no way to detect the mismatch up front.

I want three additions. GetDeviceDescription takes a code and returns the registered description or null. CanCreate answers whether CreateDevice would return a worker, without building one. GetUncreatableSupportedDevices returns the registered codes for which CanCreate is false. All of this belongs in this class, because it owns both the registry and the code-to-worker mapping.

For CanCreate, the factory's known codes need to exist as data, not only as branches. I add a private static readonly string array, m_CreatableMachineCodes, built from the five constants. Static field initialisers may use const fields, so ordering is not a concern. I considered replacing the if/else chain in CreateDevice with a table of codes paired with constructors. The file uses non-generic ArrayList throughout, which suggests it targets an old framework where delegates and lambdas for this are clumsy. A table would also rewrite working code that several callers depend on. So CreateDevice keeps its branches, and its doc comment now says that CanCreate answers the same question and that a new branch needs its code added to the array. The array's own comment says the same from the other side. That duplication is the cost, and the comments are how I keep the two in step.

GetDeviceDescription returns the first match with exact string equality, like IsSupported's main comparison, but deliberately without the empty-string shortcut. Returning some arbitrary description for "" would be meaningless. So "" matches only an entry actually registered with an empty code, and the doc comment states that difference. Both lists are handed out live, so a caller can change one without the other. When the matching index is past the end of the description list, the method returns null instead of throwing an index error. I keep the same (string) cast IsSupported already uses. If something non-string were pushed into the live code list, both methods would fail the same way, and that stays consistent.

CanCreate loops over the array with ==, exactly mirroring CreateDevice's comparisons, so null and "" give false. That matches CreateDevice returning null for both. A code with stray whitespace, such as " 1340", is also false, as CreateDevice would also give null. Some callers trim codes before IsSupported, so I leave trimming to them and do not do it here.

GetUncreatableSupportedDevices walks the registry in order and collects each code that CanCreate rejects. It skips codes already collected, so a code registered twice appears once. ArrayList.Contains uses Equals, which for strings is value equality and copes with null, so a null entry is reported once rather than crashing. The method returns a fresh ArrayList, so changes to the result do not touch the registry. An empty result means every registered device can be built.

Take an example. The registry holds ("2234", "DVR 3016") and ("9999", "Other"). Today, IsSupported("9999") is true and CreateDevice("9999") is null, and the only way to get "DVR 3016" for "2234" is to index both lists by hand. With the new lines, GetDeviceDescription("2234") gives "DVR 3016" and GetDeviceDescription("1340") gives null. CanCreate("9999") is false, CanCreate("1340") is true, and GetUncreatableSupportedDevices() gives a list holding only "9999". With an empty registry, GetDeviceDescription("") is null, IsSupported("") is false as before, and GetUncreatableSupportedDevices() is empty.

Nothing existing changes behaviour. ResetSupportedDevices, AddSupportedDevice, the two live list properties, the MachineCode properties, IsSupported and CreateDevice's branches keep their lines. Callers that compare m_dw.MachineCode with the MachineCode properties, or build devices through CreateDevice, see no difference. The header comment currently lists only IsSupported as the way to query the registry, so I update it to mention the lookup and the new checks, and keep its statement that CreateDevice does not consult the registry, which is still true.

Tests should pin down several things. CanCreate is true for each of the five constants and false for null, "" and a padded code. For every code, CanCreate(code) equals CreateDevice(code) != null, which is the invariant that catches a branch added without updating the array. GetDeviceDescription returns the first description for a duplicated code and null for an unknown or empty code. It also returns null, not throwing, when the description list has been shortened through the live property. GetUncreatableSupportedDevices reports each unknown code once, in registry order, and is empty after ResetSupportedDevices.

The existing test that builds a 3004 worker from "2236" keeps working unchanged, since CreateDevice is untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide registry of supported devices as two parallel lists, machine codes and
  * descriptions, and maps a machine code to a new device worker. Callers reset the registry, add
- * pairs, then test codes with IsSupported. CreateDevice works from its own fixed codes and does
- * not consult the registry.
+ * pairs, then test codes with IsSupported or look up a code's description with
+ * GetDeviceDescription. CreateDevice works from its own fixed codes and does not consult the
+ * registry; CanCreate tests those fixed codes, and GetUncreatableSupportedDevices lists
+ * registered codes that CreateDevice cannot build.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,18 @@
 		private const string DVR3004_MC = "2236";
         private const string DVR3024_MC = "1340";
         private const string DVR3014_MC = "1240";
+
+		/// <summary>
+		/// The codes CreateDevice can build. Keep in step with its branches.
+		/// </summary>
+		private static readonly string[] m_CreatableMachineCodes = new string[]
+		{
+			DVR3016_MC,
+			DVR3009_MC,
+			DVR3004_MC,
+			DVR3024_MC,
+			DVR3014_MC
+		};
 
 
 		/// <summary>
@@ -51,16 +65,57 @@
 			get{ return m_SupportedDeviceDescriptions; }
 		}
 
+		/// <summary>
+		/// Returns the description of the first entry whose code equals strMachineCode exactly,
+		/// or null when none matches. Unlike IsSupported, an empty string matches only an entry
+		/// registered with an empty code.
+		/// </summary>
+		public static string GetDeviceDescription(string strMachineCode)
+		{
+			for(int i=0; i < m_SupportedMachineCodes.Count; i++)
+			{
+				if(strMachineCode == (string)m_SupportedMachineCodes[i])
+				{
+					// The lists are live, so a caller may have changed one without the other.
+					if(i < m_SupportedDeviceDescriptions.Count)
+					{
+						return (string)m_SupportedDeviceDescriptions[i];
+					}
+					return null;
+				}
+			}
+
+			return null;
+		}
+
 		public static string MachineCode3016{ get{ return DVR3016_MC; } }
 		public static string MachineCode3009{ get{ return DVR3009_MC; } }
 		public static string MachineCode3004{ get{ return DVR3004_MC; } }
         public static string MachineCode3024 { get { return DVR3024_MC; } }
         public static string MachineCode3014 { get { return DVR3014_MC; } }
 
+		/// <summary>
+		/// True exactly when CreateDevice would return a worker for strMachineCode. Uses the same
+		/// string equality, so null and empty strings give false.
+		/// </summary>
+		public static bool CanCreate(string strMachineCode)
+		{
+			for(int i=0; i < m_CreatableMachineCodes.Length; i++)
+			{
+				if(strMachineCode == m_CreatableMachineCodes[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 
 		/// <summary>
 		/// Compares with string equality, so a code must match exactly. Any other code, null
-		/// included, returns null.
+		/// included, returns null. CanCreate answers the same question without building a
+		/// worker; a new branch here needs its code added to m_CreatableMachineCodes.
 		/// </summary>
 		public static IDvrWorkOrg CreateDevice(string strMachineCode)
 		{
@@ -107,5 +162,24 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the registered codes, each once and in registry order, for which CreateDevice
+		/// would return null. An empty list means every registered device can be built.
+		/// </summary>
+		public static ArrayList GetUncreatableSupportedDevices()
+		{
+			ArrayList uncreatable = new ArrayList();
+			for(int i=0; i < m_SupportedMachineCodes.Count; i++)
+			{
+				string strMachineCode = (string)m_SupportedMachineCodes[i];
+				if(!CanCreate(strMachineCode) && !uncreatable.Contains(strMachineCode))
+				{
+					uncreatable.Add(strMachineCode);
+				}
+			}
+
+			return uncreatable;
+		}
     }
 }
